Typed dialogue is silent. The typing loop already steps a per-letter counter through four values, but nothing uses it, so characters "talk" without any sound. I want an optional voice blip for each typed letter or digit. It should use a configurable set of clips and a little pitch variation, and it should stay silent on spaces and punctuation. A manager with no audio set up must type exactly as it does now. Closing the dialogue must also end any typing and voice still running, so blips never carry on after the dialogue is gone.

StartDialogue picks a random entry from sentences and starts TypeSentence. That coroutine waits for waitForAnim, clears dialogueText, and then appends one character at a time with letterWait between them. For each character it also increments voiceCount and wraps it back to 0 when it reaches 4. The existing comment says so: voiceCount cycles through 0 to 3, one step per letter. Nothing reads that value. It is clearly the hook for a per-letter voice effect that was never wired up, so the gap is plain: dialogue is typed without any sound.

The feature I want is small. If a voice source and a set of clips are assigned in the inspector, each typed character plays a short blip. If they are not assigned, typing behaves exactly as today. That second condition matters for compatibility. The scene setup only assigns sentences, camTransform, gm and playerStartPoint, and DialogueTrigger only calls StartDialogue with its Text. None of them will set audio fields, so the silent path has to be the default.

For the new state I add public fields voiceSource (an AudioSource) and voiceClips (an AudioClip array). voicePitchVariation is clamped by a Range attribute to 0 to 0.5 and defaults to 0.1. voiceEnabled is a bool defaulting to true, so the voice can be switched off without clearing the clips. Two private fields hold the source's base pitch and the running typing coroutine. All of this lives in UnityEngine, which the file already imports, so no new using is needed. Every new field is additive, so the existing member names that other code relies on stay as they are.

The clip for a letter is voiceClips[voiceCount % voiceClips.Length]. That gives voiceCount the job it was obviously meant for. The modulo keeps the index valid whether the array has one clip or three. Because voiceCount only ever reaches 3, a fifth or later clip is never picked, and the field's summary states this. I considered adding a separate counter that could run through any number of clips. That would leave voiceCount dead and duplicate its purpose, so reusing it is the better fit. The comment on the wrap now also says that the counter picks the clip.

Which characters speak is settled with char.IsLetterOrDigit. Blips on spaces and on punctuation such as "!" make the rhythm sound mechanical, and skipping them makes the sound follow the words. voiceCount still advances on those characters, because the increment stays where it is in the loop. I leave it there so the existing counter behaviour does not change. Take "Strike!" with three clips and voiceCount starting at 0. The letters S, t, r, i, k and e play clips 0, 1, 2, 0, 0 and 1. The fifth letter plays clip 0 because voiceCount has wrapped from 3 back to 0. The "!" advances voiceCount but plays nothing. Under the present lines the same sentence produces the same text and no sound at all.

Playback uses PlayOneShot rather than assigning voiceSource.clip and calling Play. Letters arrive every 0.035 seconds, which is shorter than most blip clips. Play would cut each blip off and leave a stutter, while PlayOneShot lets them overlap briefly. It also leaves the source's own clip untouched in case the source is shared.

The pitch variation is applied around the pitch the source had when Start ran, and Start reads it only when voiceSource is assigned. With the default base pitch of 1 and variation 0.1, each blip plays somewhere between 0.9 and 1.1, using the float overload of Random.Range. That is the same UnityEngine.Random the file already uses for picking sentences. Storing the base pitch matters because I overwrite voiceSource.pitch on every blip. Without a stored value the pitch would random-walk from blip to blip instead of jittering around a fixed centre. After the loop finishes, and in ExitDialogue, the pitch is put back to that stored base so the source is left as it was found.

PlayVoice returns early when voiceEnabled is false, when voiceSource is null, when voiceClips is null or empty, when the character is not a letter or digit, and when the chosen array slot is null. An empty slot is easy to leave in the inspector, and it should just be skipped rather than throw inside a coroutine. Those checks are the whole difference between "no audio configured" and "audio configured". With the defaults as callers leave them, every typed character reaches the first or second return and nothing else happens.

The second half of the task is lifetime. Today ExitDialogue resets the camera, clears zPositions, stops the camera coroutine by its string name, and clears curPin, but any TypeSentence still running keeps going. The header comment says ExitDialogue must run before the next GetNearestPin. Without sound, a stray typing coroutine only fills a Text nobody is looking at. With sound, it would keep blipping after the dialogue has closed, which is clearly wrong.

To stop it I keep the Coroutine handle returned by StartCoroutine in StartDialogue, and ExitDialogue stops it if it is set. I use the handle rather than the string form used for moveCamToPin, even though the string form could pass TypeSentence its one parameter. The string overload can pass the sentence as its single argument, but a handle stops exactly the instance that was started. ExitDialogue then calls voiceSource.Stop to silence blips still ringing and restores the pitch.

StartDialogue also stops a previous typing coroutine before starting a new one. Today two calls in a row would run two TypeSentence coroutines. If both write into the same Text their letters interleave, and with voice each letter would blip twice. This change is noticeable: a sentence that was still being typed when the next StartDialogue arrives is left half typed instead of finishing. That only happens when StartDialogue is called again mid-sentence. The trigger fires once per camera approach because of hasReached, and ExitDialogue runs in between, so the normal flow should not hit it. Stopping on exit is also noticeable: text that was still appearing stops where it is. The task asks for exactly that.

TypeSentence clears the stored handle when it finishes normally, so ExitDialogue does not try to stop a coroutine that has already ended. Stopping an ended coroutine would be harmless, but the null keeps the state honest. The end-of-loop pitch reset sits next to that line. The class header comment also needs mending. It now says typing plays a blip per letter or digit when voiceSource and voiceClips are set, and that ExitDialogue also stops a sentence still being typed together with its voice. Otherwise it would describe ExitDialogue incompletely.

A test should pin down several things. With no voiceSource, or with an empty voiceClips, StartDialogue still fills the Text with the full sentence and nothing throws. With a source and three clips, "Not my pins!" plays one blip for each of its nine letters and none for the two spaces or the "!". Clip indices follow voiceCount modulo the array length. ExitDialogue called mid-sentence stops further letters and sound and leaves voiceSource.pitch at its base. Setting voiceEnabled to false keeps typing intact and silent. Finally, the camera path, GetNearestPin and ActivateRewardBar behave exactly as before.

@@ -2,8 +2,10 @@
  * Runs a pin dialogue. GetNearestPin picks the Pin with the smallest z. If that pin sits at ground
  * level between 25 and 75 units ahead and is active, MoveCamToPin eases the camera toward it and
  * fires the pin's DialogueTrigger once it is close enough. StartDialogue then types a random
- * sentence into the given Text letter by letter. ExitDialogue resets the camera, clears zPositions
- * and stops the camera coroutine, and it must run before the next GetNearestPin.
+ * sentence into the given Text letter by letter, playing a voice blip for each letter or digit
+ * when voiceSource and voiceClips are set. ExitDialogue resets the camera, clears zPositions,
+ * stops the camera coroutine and any sentence still being typed together with its voice, and it
+ * must run before the next GetNearestPin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public string[] sentences;
     private int voiceCount;
 
+    /// <summary>
+    /// Optional voice blips played while a sentence is typed. The clip is picked with voiceCount,
+    /// which cycles through 0 to 3, so at most the first four clips are used in turn. Leave
+    /// voiceSource or voiceClips empty to type silently.
+    /// </summary>
+    public AudioSource voiceSource;
+    public AudioClip[] voiceClips;
+    [Range(0f, 0.5f)]
+    public float voicePitchVariation = 0.1f;
+    public bool voiceEnabled = true;
+    private float voiceBasePitch = 1f;
+    private Coroutine typingRoutine;
+
     WaitForSeconds letterWait = new WaitForSeconds(0.035f);
 
     public Transform playerStartPoint;
@@ -40,6 +55,10 @@
     private void Start()
     {
         camStartRot = camTransform.localRotation;
+
+        // Blips are jittered around the pitch the source starts with.
+        if (voiceSource != null)
+            voiceBasePitch = voiceSource.pitch;
     }
 
     public void GetNearestPin()
@@ -153,6 +172,20 @@
 
         StopCoroutine(moveCamToPin);
         curPin = null;
+
+        // A sentence still being typed must not keep adding letters or blips after the dialogue
+        // is gone.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        if (voiceSource != null)
+        {
+            voiceSource.Stop();
+            voiceSource.pitch = voiceBasePitch;
+        }
     }
 
     private IEnumerator ActivateRewardBar()
@@ -169,7 +202,11 @@
         // Random.Range with ints excludes the upper bound, so any index can be picked; sentences
         // needs at least one entry.
         string sentence = sentences[Random.Range(0, sentences.Length)];
-        StartCoroutine(TypeSentence(sentence));
+        // Only one sentence is typed at a time, so letters and blips of two sentences never mix.
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+
+        typingRoutine = StartCoroutine(TypeSentence(sentence));
     }
 
     private IEnumerator TypeSentence(string sentence)
@@ -182,13 +219,40 @@
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
+            PlayVoice(letter);
             voiceCount++;
-            // voiceCount cycles through 0 to 3, one step per letter.
+            // voiceCount cycles through 0 to 3, one step per letter, and picks the next voice clip.
             if (voiceCount == 4)
                 voiceCount = 0;
 
             yield return letterWait;
         }
+
+        if (voiceSource != null)
+            voiceSource.pitch = voiceBasePitch;
+
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays the clip picked by voiceCount for a typed character. Spaces and punctuation stay
+    /// silent so the blips follow the words; empty clip slots are skipped. The pitch varies by up
+    /// to voicePitchVariation around the source's starting pitch.
+    /// </summary>
+    private void PlayVoice(char letter)
+    {
+        if (!voiceEnabled || voiceSource == null || voiceClips == null || voiceClips.Length == 0)
+            return;
+
+        if (!char.IsLetterOrDigit(letter))
+            return;
+
+        AudioClip clip = voiceClips[voiceCount % voiceClips.Length];
+        if (clip == null)
+            return;
+
+        voiceSource.pitch = voiceBasePitch + Random.Range(-voicePitchVariation, voicePitchVariation);
+        voiceSource.PlayOneShot(clip);
     }
 
 }
